The index test shows that a second "home" slug is refused, but it never checks what the refusal leaves behind or how the indexes are stored in the file. A cache that throws for another reason, or that changes the first page before throwing, would still pass. The test should prove the first page survives unchanged and that Slug is stored as unique while Tag is not.

Today the test writes one page with Slug "home" and then expects a LiteException from a second page with the same slug. After that it only reads the Note file, where it checks that an index named "Tag" exists in the $indexes system collection. The Page file's indexes are never read. The only evidence that Slug is unique is the exception itself, and LiteDB raises LiteException for many faults, not just a duplicate key. The test also never looks at the stored pages after the refusal, so a cache that overwrites page 1 and then throws would pass just as well as one that leaves it alone.

I want two things pinned down. First, a refused duplicate must leave the store as it was. So the first page gets a Title of "Home" and the rejected one a Title of "Other". Afterwards Get(1) must still show "Home", and Get(2) must be null. Second, the flags in the file must match the attributes. The $indexes rows carry a "unique" field next to the "name" field the test already reads, so I can read that flag directly for Slug in the Page file and for Tag in the Note file.

I could compare flags inside the existing using block, but that block opens only the Note file, and the Page file needs the same lookup. So I add a small private helper next to OpenReadOnly. It opens a type folder read-only, picks the one row whose name matches, and returns its "unique" value. Using Single means a missing index fails the test outright, which is stricter than the current Contains. I keep that Contains check and its comment anyway, so nothing gets looser. The helper reuses OpenReadOnly, PageFolder and the Note folder string exactly as the file already writes them.

Two examples. Suppose a cache replaces page 1 with Title "Other" and then throws. Under the present lines the test passes. Under the new lines Get(1).Title returns "Other", which does not equal "Home", so the test fails. For a correct cache, the Page file's $indexes holds a row with name "Slug" and unique true, and the Note file holds a row with name "Tag" and unique false. Assert.True and Assert.False then both pass. If Tag were created unique, the second notes.Set would already throw, so the new Assert.False mainly documents the intent. The Slug check is the one that adds real coverage.

For edge cases, the Page file also holds the "_id" index, but Single filters by name, so only the Slug row matches. The read-only connections open after the caches have written, just as the other tests already do. Get(2) on pages relies on the refused insert not taking the next id, which holds because nothing was stored. The class comment at the top still describes the entity roles correctly. The comment above the Throws call gains a clause about what the refusal leaves behind.

@@ -60,6 +60,17 @@
             return new LiteDatabase($"Filename={Path.Combine(basePath, typeFolder, "cache.db")};ReadOnly=true");
         }
 
+        private static bool IsUniqueIndex(string basePath, string typeFolder, string indexName)
+        {
+            using (LiteDatabase db = OpenReadOnly(basePath, typeFolder))
+            {
+                // Each $indexes row carries the index name and its unique flag. Single fails when
+                // the index is missing, so the name has to be there as well.
+                return db.GetCollection("$indexes").FindAll()
+                    .Single(index => index["name"].AsString == indexName)["unique"].AsBoolean;
+            }
+        }
+
         [Fact]
         public void Create_KeepsTypeFolderWithOneCollection_AndReopens()
         {
@@ -120,9 +131,12 @@
             LiteDbCache<Page> pages = LiteDbCache<Page>.Create(basePath);
             LiteDbCache<Note> notes = LiteDbCache<Note>.Create(basePath);
 
-            pages.Set(new Page { Slug = "home" });
-            // A second "home" breaks the unique Slug index, so the insert is refused.
-            Assert.Throws<LiteException>(() => pages.Set(new Page { Slug = "home" }));
+            pages.Set(new Page { Slug = "home", Title = "Home" });
+            // A second "home" breaks the unique Slug index, so the insert is refused and the first
+            // page stays as it was, with nothing stored under the next Id.
+            Assert.Throws<LiteException>(() => pages.Set(new Page { Slug = "home", Title = "Other" }));
+            Assert.Equal("Home", pages.Get(1).Title);
+            Assert.Null(pages.Get(2));
             notes.Set(new Note { Tag = "news" });
             notes.Set(new Note { Tag = "news" });
 
@@ -133,6 +147,10 @@
                 // indexed, even though duplicates were accepted.
                 Assert.Contains("Tag", db.GetCollection("$indexes").FindAll().Select(index => index["name"].AsString));
             }
+            // The exception alone could come from another fault, so the stored flags are read too:
+            // Slug must be kept as a unique index and Tag as a plain one.
+            Assert.True(IsUniqueIndex(basePath, PageFolder, "Slug"));
+            Assert.False(IsUniqueIndex(basePath, "QuaraNo_Cms_LiteDBCache_Tests_Note", "Tag"));
         }
 
         [Fact]
